The class that carries converted file results to the database writer keeps the starting state of its properties far from the properties. Nine collections are listed twice, once as declarations and once in the constructor, so a newly added collection can easily be left null. Remarks about defaults and about who can see a member sit in the file header or on a neighbouring member. Each property should show its own starting value and carry its own remarks, with every fact stated once. Behaviour must not change: the same defaults, the same public members, the same ways to construct the objects.

The converter data class is a plain carrier: a converter fills its properties and the database code reads them. Its only logic of its own is the starting state. The constructor assigns an empty collection to nine properties, from CanNameVolumeList through IFSFiles, and everything else keeps the default of its type. The state is right today. What is awkward is where it is written down.

Each of the nine collections appears twice, once as an auto-property and once as an assignment in the constructor. Nothing ties the two lists together. Someone who adds a tenth collection and forgets the second place gets a property that compiles, looks like its neighbours and is null on a fresh object. The readers lean on the opposite: the formula reader adds straight to ColorantList, and the formula adder runs a Select over CanSizesList. A forgotten assignment therefore surfaces as a null reference in other code, away from its cause.

The comments have the same shape. The header explains that DelimiterSettings is left null and the numbers stay 0, although neither fact is visible at the property. The remark on CanSizeList also speaks for FractionalDenominator and IsDelimitersSet, which stand further down, and the remark on FractionalDenominator says "both" and silently includes the member after it. On the formula item, the meaning of CanSizeBitMask is in the class summary while only the example is at the property. In CanNameVolume, the constructor with two arguments documents what the parameterless one does.

I want one rule for all of it: what is true of a member is stated at that member, once. For the collections the natural tool is an initializer on the auto-property. The declaration then carries its own starting value, and the constructor has nothing left to do, so it can go. For the members that hold no collection, a short summary on the property does the job the header does now.

Dropping the written constructor is safe because it is the only constructor of that class. A non-abstract C# class that declares none gets a public parameterless constructor, so code that creates the object with new, with or without an object initializer, compiles as before. CanNameVolume is a different case: it also declares a constructor taking a name and a volume, so no default would be supplied. Its empty constructor has to stay, and I only give it the sentence that describes it.

I considered keeping the constructor and merely tidying the comments. That leaves the double listing, which is the part that can cause a real fault. Another option is backing fields with lazy creation in the getter, but that would change results: a property deliberately set to null would come back as an empty list. The barcode code tests BaseBarcodeCsvData for null, so null is evidently a value somebody expects to be possible. Initializers run once and leave the setters alone, which is exactly what the constructor does.

Take a fresh object. Today the constructor runs and CanSizesList holds a new List of ICanSize with Count 0, while DelimiterSettings is null and FractionalDenominator is 0. With initializers, CanSizesList again holds its own new list with Count 0, DelimiterSettings is still null and FractionalDenominator still 0. Two objects created one after the other get separate lists in both forms, because the initializer expression is evaluated for every instance. Adding a string to ColorantList on the first leaves the second at Count 0.

Now take an object created with BaseBarcodeCsvData set to null in an object initializer. Today the constructor first assigns an empty list and the setter then overwrites it, so the reader sees null. Under the new form the property initializer runs first, the setter follows, and the reader sees null again. The only difference in timing is that property initializers run before the base constructor, and since the class names no base class that is just the constructor of object, so nobody can observe it.

The concrete types also stay as they are. BaseBarcodeCsvData and ColorantValueList are declared as IEnumerable but hold a List, and a converter may probably cast them or hand them on as such, so I keep List in both. BaseBarcodeCsvData is also the name of both a property and a type; in the type argument of a new expression only the type is meant, just as in the present constructor, so this compiles without qualification.

I leave the order of the properties alone. Gathering the three class-only members together is tempting, since one remark could then cover them, but declaration order can matter to anything that walks the properties by reflection. Moving them would gain little once each carries its own remark. FractionalDenominator and IsDelimitersSet each say that they belong only to the class, and point to CanSizeList for the same status. For the mask I join rule and example at the property: bit n stands for can n, so 5, binary 101, means cans 0 and 2. By that rule 6, binary 110, would mean cans 1 and 2. No code touches the mask here, only its description.

The one outside requirement is the language level. Auto-property initializers need C# 6 or later, and I still have to check that the project is not pinned to an older version. The runtime does not matter for this, because the compiler turns an initializer into ordinary construction code. No new using directive is needed either, as List and Dictionary are already in use in the class.

A test should create the object and check that all nine collections are non-null and empty, that DelimiterSettings is null, that the unit sizes, DefaultCanSize and FractionalDenominator are 0, and that IsDelimitersSet is false. A second check should create two objects, add to a list on one and confirm that the other stays empty. A third should assign null to a collection and read null back, which guards against anyone later replacing the initializers with lazy getters. All three should hold before the change as well as after it.

@@ -1,9 +1,7 @@
 /*
  * Carries the results of a file conversion to the code that writes the database: unit sizes, can
- * names and sizes, converted formulas, colorants, barcode rows, messages and the IFSFiles map. The
- * class puts an empty collection in every list property in its constructor, so a reader can
- * enumerate them before anything is added. DelimiterSettings is left null and the numeric values
- * stay 0 until they are set.
+ * names and sizes, converted formulas, colorants, barcode rows, messages and the IFSFiles map.
+ * Starting values are given on the properties themselves.
  */
 namespace SoldaTix
 {
@@ -32,55 +30,58 @@
         Dictionary<string, string> IFSFiles { get; }
     }
 
+    /// <summary>
+    /// Settable form of the converter results. Every collection starts empty, so a reader can
+    /// enumerate it before anything is added; give a new collection property an initializer too.
+    /// </summary>
     public class MatchriteDatabaseConverterData : IMatchriteDatabaseConverterData
     {
-        public MatchriteDatabaseConverterData()
-        {
-            CanNameVolumeList = new List<CanNameVolume>();
-            MatchriteDatabaseColors = new List<MatchriteDatabaseConverterDataItem>();
-            ColorantList = new List<string>();
-            BaseBarcodeCsvData = new List<BaseBarcodeCsvData>();
-            CustomMessages = new List<string>();
-            CanSizesList = new List<ICanSize>();
-            CanSizeList = new List<string>();
-            ColorantValueList = new List<ColorantValue>();
-            IFSFiles = new Dictionary<string, string>();
-        }
-
+        /// <summary>
+        /// Stays 0, like the two smaller units, until a converter sets it.
+        /// </summary>
         public float MinorUnit { get; set; }
         public float SubMinorUnit { get; set; }
         public float SubSubMinorUnit { get; set; }
-        public IList<CanNameVolume> CanNameVolumeList { get; set; }
+        public IList<CanNameVolume> CanNameVolumeList { get; set; } = new List<CanNameVolume>();
         public IList<MatchriteDatabaseConverterDataItem> MatchriteDatabaseColors { get; set; }
-        public List<string> ColorantList { get; set; }
-        public IEnumerable<BaseBarcodeCsvData> BaseBarcodeCsvData { get; set; }
-        public IList<string> CustomMessages { get; set; }
+            = new List<MatchriteDatabaseConverterDataItem>();
+        public List<string> ColorantList { get; set; } = new List<string>();
+        public IEnumerable<BaseBarcodeCsvData> BaseBarcodeCsvData { get; set; } = new List<BaseBarcodeCsvData>();
+        public IList<string> CustomMessages { get; set; } = new List<string>();
+        /// <summary>
+        /// Stays null until a converter sets it.
+        /// </summary>
         public FormulaDisplaySettings DelimiterSettings { get; set; }
-        public List<ICanSize> CanSizesList { get; set; }
+        public List<ICanSize> CanSizesList { get; set; } = new List<ICanSize>();
         /// <summary>
-        /// CanSizeList, FractionalDenominator and IsDelimitersSet belong only to the class, so code
-        /// holding the interface cannot see them.
+        /// Belongs only to the class, so code holding the interface cannot see it.
         /// </summary>
-        public List<string> CanSizeList { get; set; }
+        public List<string> CanSizeList { get; set; } = new List<string>();
+        /// <summary>
+        /// Stays 0 until a converter sets it.
+        /// </summary>
         public int DefaultCanSize { get; set; }
-        public IEnumerable<ColorantValue> ColorantValueList { get; set; }
-        public Dictionary<string, string> IFSFiles { get; set; }
+        public IEnumerable<ColorantValue> ColorantValueList { get; set; } = new List<ColorantValue>();
+        public Dictionary<string, string> IFSFiles { get; set; } = new Dictionary<string, string>();
         /// <summary>
-        /// Both stay 0 and false unless a converter sets them.
+        /// Stays 0 unless a converter sets it. Belongs only to the class, like CanSizeList.
         /// </summary>
         public int FractionalDenominator { get; set; }
+        /// <summary>
+        /// Stays false unless a converter sets it. Belongs only to the class, like CanSizeList.
+        /// </summary>
         public bool IsDelimitersSet { get; set; }
     }
 
     /// <summary>
-    /// One formula of a converted file; bit n of CanSizeBitMask is set when the formula is valid
-    /// for can n of the can list.
+    /// One formula of a converted file, with the cans it is valid for.
     /// </summary>
     public class MatchriteDatabaseConverterDataItem
     {
         public IFormulaColorItem FormulaColorItem { get; set; }
         /// <summary>
-        /// Example: a mask of 5 (binary 101) marks the formula valid for cans 0 and 2 of the list.
+        /// Bit n is set when the formula is valid for can n of the can list. Example: a mask of 5
+        /// (binary 101) marks the formula valid for cans 0 and 2.
         /// </summary>
         public int CanSizeBitMask { get; set; }
         public DateTime DateStored { get; set; }
@@ -91,12 +92,15 @@
     /// </summary>
     public class CanNameVolume : IComparable<CanNameVolume>, IComparable
     {
+        /// <summary>
+        /// Leaves Name null and Volume 0 until they are set.
+        /// </summary>
         public CanNameVolume()
         {
         }
 
         /// <summary>
-        /// Sets both values; the parameterless constructor leaves Name null and Volume 0.
+        /// Sets both values.
         /// </summary>
         public CanNameVolume(string name, double volume)
         {
